A few of the canvas enumerations start numbering at 1, so a scroll direction, corner or shape kind that was never set holds 0 and names nothing. Nothing next to these types catches that today: the stray value travels on until some later code does nothing or misbehaves, far from the mistake. Code that receives one of these three should have a ready way to refuse a value that names no member, with an error that says which argument was wrong, what it held and which members were expected. Valid values must pass through untouched, and code that does not ask for the check must behave as before.

The header comment already states the trap: several enumerations start at 1, so their default value of 0 names no member. That applies to ScrollDirection, Corner and ShapeKind. C# does not object to such a value. A field nobody assigned, or a cast from a bad integer, is a perfectly legal ScrollDirection as far as the compiler and runtime are concerned. The comment warns the reader, but nothing beside the types helps code act on the warning.

The cost shows up late. A switch over the direction with no default branch simply does nothing for 0, and a switch that treats its last branch as the fallback probably picks a wrong shape or corner. Either way the place that misbehaves is not the place that forgot to set the value. If the value does get printed, it prints as a bare 0, which says neither what kind of thing it is nor what was expected.

I want the check to live beside each of the three types, as an extension method called EnsureNamed that takes the parameter name and returns the value. Returning it means a constructor can check and assign in one expression. The failure is an ArgumentOutOfRangeException built from the parameter name, the offending value and a message listing the allowed members. That is the standard type for an argument outside its permitted set, and it carries all three facts without a custom exception class.

One generic method over every enumeration looks shorter, but it would be wrong here. The same header comment says DropPosition and EdgeLines combine as bits, so a value with no single name can be legitimate for a type of that sort, and a generic check for named members would invite somebody to reject it. Three separate overloads keep the check on the types where 0 really means that nothing was set, and let each message list its own members. Renumbering the types to give 0 a name is out too: it would alter what a default value means everywhere, and could disturb numbers that are stored somewhere.

Inside the check I compare against the first and last member. The members of these three are numbered consecutively, so the bounds are exact: Up to Right, TopLeft to BottomRight, Rectangle to Path. Enum.IsDefined would follow new members by itself, but it works through reflection, and the message has to list the members by hand anyway. The price is that anyone who adds a member at the end must move the upper bound and extend the text, and a test can guard that.

Take default(ScrollDirection) handed to a method as its direction argument. Today it is 0 and goes through without a sound. With EnsureNamed it throws, and the message reads "Expected Up, Down, Left or Right as scroll direction; 0 means none was set.", to which the runtime adds the parameter name and the actual value 0. A cast such as (Corner)5 is just as silent today; it lies above BottomRight, which is 4, so it throws with 5 as the actual value. Corner.BottomRight itself sits on the bound and comes back unchanged. Negative values fall below the first member and are refused as well.

Nothing else has to move. The enumerations keep their members and numbers, and no existing code runs the check unless it calls it, so current callers see no difference. The exception type needs the System namespace, which I import explicitly so the file does not depend on project settings. The header comment gains a mention of the check, since that is where a reader first meets the warning about 0. Which entry points should adopt it still has to be decided where those values are received.

Tests should run every value from Enum.GetValues for each of the three types through EnsureNamed and expect it back, which also catches a forgotten upper bound. They should then pin 0, minus one and one past the last member as failures: 5 for ScrollDirection and Corner, 7 for ShapeKind. For those I would assert ParamName and ActualValue, and only that the message contains the member names, since the text around it varies with the runtime.

@@ -3,8 +3,10 @@
  * load states, layout and alignment, drag-and-drop positions, text blocks and boxes, shapes,
  * content kinds, key commands and canvas actions. Most number their members consecutively, while
  * DropPosition and EdgeLines use values that combine as bits. Several start at 1, so their default
- * value of 0 names no member.
+ * value of 0 names no member; each of those has an EnsureNamed check beside it that rejects such
+ * a value.
  */
+using System;
 using WelreLio._x_x_xxx__xx__x_xxx_x___;
 
 namespace Ixlerio;
@@ -17,6 +19,20 @@
     Down = 2,
     Left = 3,
     Right = 4,
+}
+
+public static class ScrollDirectionChecks {
+    /// <summary>
+    /// Returns direction when it names a member; any other value, 0 included, throws
+    /// ArgumentOutOfRangeException for paramName.
+    /// </summary>
+    public static ScrollDirection EnsureNamed(this ScrollDirection direction, string paramName) {
+        if (direction < ScrollDirection.Up || direction > ScrollDirection.Right) {
+            throw new ArgumentOutOfRangeException(paramName, direction,
+                "Expected Up, Down, Left or Right as scroll direction; 0 means none was set.");
+        }
+        return direction;
+    }
 }
 
 public enum CursorKind {
@@ -222,6 +238,20 @@
     BottomRight = 4,
 }
 
+public static class CornerChecks {
+    /// <summary>
+    /// Returns corner when it names a member; any other value, 0 included, throws
+    /// ArgumentOutOfRangeException for paramName.
+    /// </summary>
+    public static Corner EnsureNamed(this Corner corner, string paramName) {
+        if (corner < Corner.TopLeft || corner > Corner.BottomRight) {
+            throw new ArgumentOutOfRangeException(paramName, corner,
+                "Expected TopLeft, TopRight, BottomLeft or BottomRight as corner; 0 means none was set.");
+        }
+        return corner;
+    }
+}
+
 public enum ShapeKind {
     Rectangle = 1,
     RoundedRectangle = 2,
@@ -229,6 +259,20 @@
     Line = 4,
     Arrow = 5,
     Path = 6,
+}
+
+public static class ShapeKindChecks {
+    /// <summary>
+    /// Returns kind when it names a member; any other value, 0 included, throws
+    /// ArgumentOutOfRangeException for paramName.
+    /// </summary>
+    public static ShapeKind EnsureNamed(this ShapeKind kind, string paramName) {
+        if (kind < ShapeKind.Rectangle || kind > ShapeKind.Path) {
+            throw new ArgumentOutOfRangeException(paramName, kind,
+                "Expected Rectangle, RoundedRectangle, Ellipse, Line, Arrow or Path as shape kind; 0 means none was set.");
+        }
+        return kind;
+    }
 }
 
 public enum EdgeLines {
